The zombie spinner picks its pose as if rotation were a straight line with two ends. Past the highest threshold it always holds the last pose, and below the lowest it always holds the first. With poses spread evenly around a circle, a spinner that is almost back at its starting angle still shows the last pose, and further turns stay stuck there. Let a spinner opt in to treating its thresholds as degrees on a full 360 degree turn, so the nearest pose wins across the seam and on every turn. Spinners that do not opt in must behave exactly as today.

UpdateBlending treats the rotation as a position on a line. Anything at or below minThreshold goes to key 0, anything at or above maxThreshold goes to the last key, and only the stretch in between is compared against neighbouring pairs. That is a sound rule for a motion with a start and an end. It is a poor rule for something that spins, because the last pose and the first pose are neighbours on a circle and nothing here knows that.

The need is concrete for the obvious way of using this component. I know of a caller that builds four keys at 0, 90, 180 and 270, which is a full circle in quarter turns. With that set, a blending of 350 meets the maxThreshold test and selects index 3, the 270 pose, although it is 80 degrees from that pose and only 10 from a completed turn. A value of 450 also selects index 3, when on a circle it is simply 90 again. A negative value such as -60 selects index 0, while the 270 pose is the closer one.

I want this to be a choice per spinner, off by default. Making it unconditional would change what existing scenes show, and some key sets probably do describe a limited sweep where holding the end pose is right. A public bool called wrapAround beside keys fits how the component is already configured, and the existing caller, which sets only throwBehaviour and keys, gets false and so the same selection as now. The alternative the data itself suggests is an extra key at 360 pointing at the first pose. That fixes 350 but not 450 or -60, and it makes every author repeat a pose by hand.

With the option on, the rotation first has to land in a single turn. I start that turn at minThreshold rather than at zero, because the lowest key need not sit at 0. Mathf.Repeat of the offset from minThreshold over 360, added back to minThreshold, handles negative values and any number of turns. With keys at 45, 135, 225 and 315, an input of 10 becomes 370, which lies between 315 and the first key's next occurrence at 405. It is 55 degrees along that 90 degree gap, so the first key is picked. I keep the result in a local and leave the blending field as it was set, since anything reading it back should see the value it was given.

Then the seam needs its own branch: a wrapped rotation above maxThreshold lies between the last key and the first key one turn later. The choice there is the same half-way rule the loop applies to ordinary pairs, so I would rather share that arithmetic than write it twice. PickBetween takes the two indices, their two thresholds and the rotation, and keeps the existing comparison: a ratio under 0.5 goes to the lower key, and exactly half goes to the upper one.

Working the quarter-turn example with the option on, 350 gives 80 over 90, about 0.89, and selects index 0. An input of 300 gives a third and stays on index 3, and 315 is exactly half and selects index 0. An input of 450 wraps to 90 and reaches index 1 through the loop, and -60 wraps to 300 and selects index 3. With the option off, 350 and 450 still select index 3 and -60 still selects index 0.

The seam division deserves a check. Its divisor is minThreshold plus 360 minus maxThreshold, which is zero when the keys span exactly one turn. The branch needs a rotation strictly above maxThreshold, and the wrapped value never exceeds minThreshold plus 360, so it is not entered then. Keys spanning more than a turn make little sense with wrapping, as the poses after the first one beyond it are never reached; that is a matter of setup, and the comment on the option says the thresholds are degrees of a full turn.

A test should pin both modes on the four quarter-turn keys: 350, 450 and -60 with the option off and on, plus 315 for the tie. One case with a lowest key above zero guards the choice of where the turn starts. Whether the thrown rotation really runs past a full turn in play still has to be checked before turning the option on for a given zombie.

@@ -6,6 +6,11 @@
 
     // Typical keyframe helper thingie
     public SpinnerKey[] keys; // Rotation threshold and object to enable
+
+    // Treat thresholds as degrees of a full turn, so the last key leads back round to the first one
+    public bool wrapAround;
+
+    private const float FullTurn = 360f;
 
     public float testBlending;
     private float blending; // Current rotation zone
@@ -70,9 +75,16 @@
     // Every time we receive an update for our rotation value, we should be able to do update appropiately which gameObject to show
     void UpdateBlending()
     {
-        if (blending <= minThreshold)
+        float rotation = wrapAround ? WrapRotation(blending) : blending;
+
+        if (rotation <= minThreshold)
             PickKey(0);
-        else if (blending >= maxThreshold)
+        else if (wrapAround && rotation > maxThreshold)
+        {
+            // Past the last key, the next neighbour is the first key one turn later
+            PickBetween(keys.Length - 1, 0, maxThreshold, minThreshold + FullTurn, rotation);
+        }
+        else if (rotation >= maxThreshold)
             PickKey(keys.Length - 1);
         else
         {
@@ -83,26 +95,32 @@
                 SpinnerKey pk = keys[j - 1];
 
                 // As soon as we find a matching threshold range, do lerp math to acquire blending (0~1) ratio
-                if (k.threshold >= blending)
+                if (k.threshold >= rotation)
                 {
-                    float threshStunted = k.threshold - pk.threshold;
-                    float blendPercent = blending - pk.threshold;
-                    float amount = blendPercent / threshStunted;
-                    // If blending is lerping towards the lowest end of the final state...
-                    if (amount < 0.5f)
-                    {
-                        PickKey(j - 1);
-                    }
-                    else
-                    {
-                        PickKey(j);
-                    }
+                    PickBetween(j - 1, j, pk.threshold, k.threshold, rotation);
 
                     // No further search in list needed
                     break;
                 }
             }
         }
+    }
+
+    // Bring any rotation into the single turn that starts at the lowest threshold
+    float WrapRotation(float rotation)
+    {
+        return minThreshold + Mathf.Repeat(rotation - minThreshold, FullTurn);
+    }
+
+    // Pick whichever of two neighbouring keys the rotation is closer to
+    void PickBetween(int lowIndex, int highIndex, float lowThreshold, float highThreshold, float rotation)
+    {
+        float amount = (rotation - lowThreshold) / (highThreshold - lowThreshold);
+        // If blending is lerping towards the lowest end of the final state...
+        if (amount < 0.5f)
+            PickKey(lowIndex);
+        else
+            PickKey(highIndex);
     }
 
     // Enable the object by key index
